Walking a signature reference does not always notify everyone who asked to be notified. When a ReferencedSignatureID is held in a variable typed as ReferencedSignatureIDType, DepthFirstTraversal skips the handlers registered on ReferencedSignatureID and only the type-level ones run, with nothing to signal the omission. The same object should raise the same events, in the same order, whichever of these two types the caller holds it as, and MakeSchemaCompliant should follow the same rule. Walks on a ReferencedSignatureID reference must behave as they do now. Nodes held as IdentifierType2 are out of scope.

The two classes each declare their own DepthFirstTraversal with the new modifier, and each checks its own static DepthFirstTraversalEvent. Because new hides a method instead of overriding it, the compiler picks the version from the declared type of the reference. The comment on the type-level method says as much. The header describes the intended sequence for a ReferencedSignatureID: its own event, then ReferencedSignatureIDType's, then the IdentifierType2 traversal. That sequence only holds if the caller happens to hold the node by its most derived type.

Take a ReferencedSignatureID with handler A on its own event and handler B on the type-level event. Called through a ReferencedSignatureID variable, the walk runs A and then B. Assign the very same object to a ReferencedSignatureIDType variable and call DepthFirstTraversal with the same parent and context, and the present declarations bind to the type-level method, so only B runs. A is dropped silently, which is a nasty way to fail: a handler that collects or adjusts signature references simply misses some, and nothing throws.

With the type-level method declared as new virtual and the root one as override, the second call is dispatched on the runtime type. It enters the ReferencedSignatureID version first, so A runs, then chains up and B runs. The first call still gives A then B. An object that really is a plain ReferencedSignatureIDType still gives only B, which is right, since it is not a ReferencedSignatureID and A has no claim on it.

I keep new on the type-level declaration because that method still hides the one inherited from IdentifierType2. Turning it into an override would need that base method to be virtual, and it probably is not, given that the existing comment contrasts new with override and warns about nodes held as IdentifierType2. Changing that base would reach well past these two classes. So the remaining gap is deliberate: through an IdentifierType2 reference both events are still bypassed, and the comments should keep saying so plainly.

Another way would be to test the runtime type inside the type-level method and raise the root class's event from there. C# does not let one class raise an event declared in another, so that would need an extra raising method on the root class, plus some protection against firing twice when the root version chains up. It would also make the base know about its descendant. Virtual dispatch gives the right order without any of this, and the bodies can stay as they are.

Double firing is the thing I want to be sure about. A base call in C# is not dispatched virtually, so when the override chains to its base it runs the type-level version once and does not come back to itself. The type-level version then moves on to IdentifierType2, whose method sits in a separate slot because of new. Each event is therefore raised once per walk, and there is no route into recursion.

MakeSchemaCompliant has the same hiding pattern in both classes, so I give it the same treatment. Here nothing differs in outcome today: both versions only forward to their base, so a call through either type ends up in the same IdentifierType2 method. Still, leaving it statically bound beside a virtual traversal would be a trap, because the first real adjustment put in the root class would be missed by exactly the callers this fix is about. The comments on it should say that it only forwards, so nobody expects new results from it.

For callers, names, parameters and accessibility do not move. SignatureInformationType declares its field as ReferencedSignatureID, creates one and calls DepthFirstTraversal(this, context) on it, so it gets what it gets now. The one visible difference is that handlers on ReferencedSignatureID's event start hearing about nodes walked through a ReferencedSignatureIDType reference. Any further subclass that hides these methods with new still compiles and still hides them; whether such a subclass exists, and would rather override, has to be checked separately.

A test should register recording handlers on both events, walk one ReferencedSignatureID through each of the two reference types, and expect the root entry followed by the type entry both times, each exactly once and with the same sender, parent and context. A second case should walk a plain ReferencedSignatureIDType and expect only the type entry. Since the events are static, the test has to detach its handlers afterwards, or they leak into other tests.

@@ -2,7 +2,10 @@
  * Declares the ReferencedSignatureID element type as an identifier built on IdentifierType2, plus
  * the root class that serializes it under its own element name. Each level's walk raises its own
  * static event and then chains to its base, so walking a ReferencedSignatureID fires its event,
- * then ReferencedSignatureIDType's, then runs IdentifierType2's traversal.
+ * then ReferencedSignatureIDType's, then runs IdentifierType2's traversal. From
+ * ReferencedSignatureIDType down, the methods are dispatched on the runtime type, so a
+ * ReferencedSignatureID fires the same events in the same order when it is held as a
+ * ReferencedSignatureIDType. Only a node held as IdentifierType2 bypasses both events.
  */
 using System;
 using System.Xml.Serialization;
@@ -23,9 +26,11 @@
         }
 
         /// <summary>
-        /// Only forwards to the base; no schema adjustments are made at this level.
+        /// Only forwards to the base; no schema adjustments are made at this level. Hides the
+        /// IdentifierType2 method, but is virtual so that classes derived from this one are reached
+        /// through a ReferencedSignatureIDType reference.
         /// </summary>
-        public new void MakeSchemaCompliant()
+        public new virtual void MakeSchemaCompliant()
         {
             base.MakeSchemaCompliant();
         }
@@ -33,10 +38,14 @@
         public new static event DepthFirstTraversalDelegate DepthFirstTraversalEvent;
 
         /// <summary>
-        /// Declared with new, not override, so which version runs depends on the reference's static
-        /// type; a node held as IdentifierType2 skips this event entirely.
+        /// Virtual from this level down, so a derived element held as ReferencedSignatureIDType
+        /// still runs its own version and raises its own event first.
         /// </summary>
-        public new void DepthFirstTraversal(object parent, object context)
+        /// <remarks>
+        /// Declared with new, not override, towards IdentifierType2: a node held as IdentifierType2
+        /// skips this event, and those of derived classes, entirely.
+        /// </remarks>
+        public new virtual void DepthFirstTraversal(object parent, object context)
         {
             if (DepthFirstTraversalEvent != null)
             {
@@ -54,7 +63,11 @@
         {
         }
 
-        public new void MakeSchemaCompliant()
+        /// <summary>
+        /// Only forwards to the type level. Overrides it, so that this version is also the one that
+        /// runs when the element is held as ReferencedSignatureIDType.
+        /// </summary>
+        public override void MakeSchemaCompliant()
         {
             base.MakeSchemaCompliant();
         }
@@ -63,9 +76,10 @@
 
         /// <summary>
         /// Raises the root class's handlers before the type-level ones, with identical parent and
-        /// context.
+        /// context. Overrides the type-level walk, so the root class's handlers are also raised when
+        /// the element is held as ReferencedSignatureIDType.
         /// </summary>
-        public new void DepthFirstTraversal(object parent, object context)
+        public override void DepthFirstTraversal(object parent, object context)
         {
             if (DepthFirstTraversalEvent != null)
             {
